The screen tour is the same for every mode. The goal card differs per mode, but the ride itself is a fixed set of seven stops. That causes two problems. In Story Mode, where nobody can attack a player, the first stop still lists "your truce" on the top bar. In no mode does the ride say what actually matters there, such as how a match is won or how a Brawl's truce should be used.

The ride should fit the mode. Story Mode should drop the truce mention. Each known mode should get one extra stop about how to play it. Unknown modes should keep today's seven stops.

Today `Start` builds `steps` inline as a literal array of seven `Step` values. Every mode gets the same array. The mode-specific text lives only in `Goal`, which feeds the opening card, and in `War`, which feeds the closing rules card. Everything between those two cards is identical whether the player is in Story Mode or in a 45-minute Mini Match.

That uniformity causes a small contradiction in Story Mode. The first stop says "Your resources, the plots you hold, your soldiers and your truce". Meanwhile `Goal` for `MatchModes.Normal` says nobody can attack a player, and `War` for it says nobody can attack your land or your armies. A truce only makes sense where attacks on players exist. The match text in `War` ties the truce to besieging capitals ("the blue shield on the top bar"), so Story Mode probably shows no such shield at all. A Story Mode player is told to look for something that likely is not there.

There is also a gap. The ride is the one moment the game has the player's attention for a series of short lines. Yet it says nothing about what to do in this particular mode. The goal card states the win condition once, and then the ride talks only about panels. A Brawl player is told about the truce-then-war shape on the first card and never again. A Quick Match player gets no nudge that an hour and a half is short.

I want the step list to come from the mode, in the same way `Goal` and `War` do. I will add a static `Focus(byte mode)` next to them, following their pattern: one `if` per known mode returning a sentence. Unlike those two, its fallback is null rather than empty text or a default. `Goal` returns "" because the card still has the question to show. Here an absent stop should simply be absent; an empty `Say` line would be a blank bubble the player has to dismiss.

The list is assembled by a static `Ride(byte mode)` that returns `Step[]`. `Start` then just assigns `steps = Ride(mode)`. Building with a `List<Step>` and `ToArray()` keeps the shared stops written once. The alternative is five near-copies of the array literal, and those would drift the moment someone rewords the Realm line. `System.Collections.Generic` is already imported, so no new using is needed. Making `Ride` static and a pure function of `mode` also makes it easy to check in isolation.

Where the mode's own stop goes matters. I put it right after the "Tap any plot" stop and before the Realm panel. By then the player has seen the top bar and the map, which is where land and truce live. So a line about taking land or growing the capital lands in context, before the tour turns to the panels.

The `Focus` stop carries no `Point`. That is deliberate: the `Aim` path only knows the top bar by child name under `HudRoot`, and other targets by `ShownButton`. I do not want to guess at a button name that may not exist. A null `Point` already behaves well: `Aim` leaves `at` null, and `ui.Point(null, false, null)` clears the ring for that step, exactly as it does today for the plot stop.

For the top bar line I keep the current sentence, character for character, for every mode except `MatchModes.Normal`. Story Mode gets the same sentence minus "and your truce". It still points at "Top bar". Matches, including any mode `Focus` does not know, keep the truce wording they have now.

Take `Play(MatchModes.Normal)` as an example. Today the ride is seven stops, the first mentioning the truce. `Next` reaches `End` on its eighth call, when `step` becomes 7. With the new lines the ride is eight stops. Index 0 is the truce-free top bar line, index 1 is the plot line, and index 2 is the Story Mode line about building at your own pace through the five ages. `End` comes on the ninth call. Now take a mode byte that matches none of the five constants. `Focus` returns null, `story` is false, and the list is exactly today's seven stops in today's order, with today's texts.

The match lines stay within what `Goal` and `War` already promise: the most plots win when the time is up, a Brawl is a truce to farm and build and then war, a Mini Match is for up to 10 players. I am not inventing mechanics the rules cards do not state. I also avoid repeating the siege and adjacency rules, because the closing `War` card covers those at the end of the ride.

Nothing the callers rely on changes. `Play`, `Seen`, `Forget`, `Due` and `Running` keep their signatures and behaviour. HelpBook's replay path (`Forget` then `Play`) and Reminders' `Due` check still work as before. WorldView.EraBuildings calls `Play(0)`. If 0 is `MatchModes.Normal`, which seems probable given its use there, that call now gets the Story ride. That is the intent.

`Next` and `Aim` already read `steps.Length` rather than a literal seven, so a variable length needs no logic change there. The `step >= steps.Length` bound in both still holds for eight stops. The comment in `Next` that says "With seven steps, the eighth call (step 7) ends the ride" becomes false for the known modes, so I rewrite it in terms of the length. The file header, which calls the list fixed, and the class summary also need rewording.

One edge worth stating: `Ride` is called from `Start`, and `mode` is set by `Play` right after `AddComponent`, as the existing field comment explains. The mode is therefore already correct when the list is built. A tour destroyed before `Start` never builds a list, and `OnDestroy`'s null check on `ui` covers that as before.

A test should pin down a few things. `Ride` for an unknown mode must return exactly the seven current texts and points in order. For `MatchModes.Normal` it must return eight stops, the first without "truce" and still pointing at "Top bar", and the third with a null `Point`. For each match mode the first stop must keep the truce wording, and there must be a mode stop at index 2. Finally, walking `Next` to the end must reach `End` after `steps.Length + 1` calls.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-time walkthrough for a game mode. Play creates a lone "Tour" object and replaces any
  * tour already running. Start shows a card with the mode's goal, and accepting it walks Next
- * through a fixed list of steps, each spoken through StoryUi. Aim, called on every step and every
+ * through the steps Ride builds for that mode, each spoken through StoryUi. Aim, called on every step and every
  * LateUpdate, rings the control that step names. After the last step End shows the war-rules card,
  * and Finish records the mode as seen in the profile and destroys the object. Due decides when the
  * tour may be offered at all.
@@ -14,7 +14,7 @@
 
 namespace Ixtera.View
 {
-    /// <summary>The first-playthrough walkthrough for a game mode: what the mode is, then a short ride around the screen and a summary of the mode's war rules. Shown once per mode.</summary>
+    /// <summary>The first-playthrough walkthrough for a game mode: what the mode is, then a short ride around the screen with one stop about playing this mode, and a summary of the mode's war rules. Shown once per mode.</summary>
     public sealed class ModeTour : UnityEngine.MonoBehaviour
     {
         /// <summary>
@@ -83,10 +83,43 @@
             if (mode == MatchModes.Normal) return "Here nobody can attack your land or your armies. Plots you attack must touch your land; robbers' camps can be attacked from anywhere. Raiders may march on your villages: keep troops at home.";
             return "Players fight players here. A plot you attack must touch your land. A new capital has a short truce (the blue shield on the top bar); after it, to besiege a capital, hold land touching its ground. Your party's players are your allies.";
         }
+        ///<summary>The one stop of the ride that belongs to this mode alone: how to spend the Story Mode, or how to win this match. Null for other modes.</summary>
+        static string Focus(byte mode)
+        {
+            if (mode == MatchModes.Normal) return "Nobody can take your land here, so build at your own pace and lead your capital through the five ages. Robbers, pirates, monsters and raiders are your only enemies.";
+            if (mode == MatchModes.Classic) return "Three days is a long race: build up your realm early, then take land and hold it. When the time is up, whoever holds the most plots wins.";
+            if (mode == MatchModes.Brawl) return "Use the truce to farm and build; when war starts, take land fast. The most land at the end wins.";
+            if (mode == MatchModes.Quick) return "An hour and a half goes fast: take land from the start. When the time is up, whoever holds the most plots wins.";
+            if (mode == MatchModes.Mini) return "Forty-five minutes and up to 10 players: take the plots near you first. When the time is up, whoever holds the most plots wins.";
+            // Other modes get no stop of their own, so their ride is the shared one.
+            return null;
+        }
 
         StoryUi ui;
         struct Step { public string Say, Point; public Step(string say, string point = null) { Say = say; Point = point; } }
         Step[] steps;
+        /// <summary>
+        /// The shared stops in order, with the top bar line and one stop fitted to the mode. A mode
+        /// Focus does not know gets exactly the seven shared stops.
+        /// </summary>
+        static Step[] Ride(byte mode)
+        {
+            bool story = mode == MatchModes.Normal;
+            var ride = new List<Step>();
+            // Nobody can attack a player in Story Mode, so there is no truce to point out on the
+            // top bar.
+            ride.Add(new Step(story ? "Your resources, the plots you hold and your soldiers. Tap a resource: what it is for and how to get more." : "Your resources, the plots you hold, your soldiers and your truce. Tap a resource: what it is for and how to get more.", "Top bar"));
+            ride.Add(new Step("Tap any plot on the map for its card: who holds it, what you can build there, and Attack or March."));
+            // The mode's own stop follows the map, before the panels; it rings no control.
+            string focus = Focus(mode);
+            if (focus != null) ride.Add(new Step(focus));
+            ride.Add(new Step("Realm: your villagers, their happiness and taxes, and what your realm makes.", "Realm"));
+            ride.Add(new Step("Armies: your troops, their units, captains and weapons.", "Armies"));
+            ride.Add(new Step("Attack finds an easy plot near your best troop. Check your chance on the card, then pick who marches.", "Attack"));
+            ride.Add(new Step("Map shows the whole world; Home brings the camera back to your capital.", "Map"));
+            ride.Add(new Step("Help: this mode's rules, how every feature works (recruiting, training, counters, skills...), and this tutorial again.", "Help"));
+            return ride.ToArray();
+        }
         /// <summary>
         /// It starts at -1 because Next increments before reading, so the first step shown is index
         /// 0.
@@ -96,15 +129,7 @@
         void Start()
         {
             ui = new StoryUi(transform, 80);
-            steps = new[] {
-                new Step("Your resources, the plots you hold, your soldiers and your truce. Tap a resource: what it is for and how to get more.", "Top bar"),
-                new Step("Tap any plot on the map for its card: who holds it, what you can build there, and Attack or March."),
-                new Step("Realm: your villagers, their happiness and taxes, and what your realm makes.", "Realm"),
-                new Step("Armies: your troops, their units, captains and weapons.", "Armies"),
-                new Step("Attack finds an easy plot near your best troop. Check your chance on the card, then pick who marches.", "Attack"),
-                new Step("Map shows the whole world; Home brings the camera back to your capital.", "Map"),
-                new Step("Help: this mode's rules, how every feature works (recruiting, training, counters, skills...), and this tutorial again.", "Help")
-            };
+            steps = Ride(mode);
             // Skip goes straight to Finish: the mode is marked seen and the rules card never
             // shows.
             ui.Card(MatchModes.Name(mode), Goal(mode) + "\n\nA short tour of the screen?", ("Show me around", ButtonStyle.Go, () => { ui.HideCard(); Next(); }), ("Skip", ButtonStyle.Secondary, Finish));
@@ -113,7 +138,8 @@
         void Next()
         {
             step++;
-            // With seven steps, the eighth call (step 7) ends the ride.
+            // The call after the last step (step == steps.Length) ends the ride: the eighth call for
+            // seven steps, the ninth for eight.
             if (step >= steps.Length) { End(); return; }
             // Passing Next as the callback makes dismissing each line advance the tour.
             ui.Say("Tour", null, steps[step].Say, Next);
